Pressing delete on a club template row opens a Yes/No question, but which template is deleted gets settled only when the user answers. If the row is refilled with another template while the question is still open, Yes deletes the template now in the row, not the one the user pressed delete on. A deletion can therefore hit the wrong template. The answer should always apply to the club and template the row held when delete was pressed, whatever happens to the row afterwards. The question itself, and the create button, should behave as they do today.

The delete button works in two steps separated by an open-ended wait. OnClickDelete only shows the message box and hands over DeleteOnClickAnswer as the handler. The numbers are read later, inside DeleteOnClickAnswer, which passes _clubNo and _templateNo to DeleteClubTlbTemplate when the result is Yes. Those are the row's current fields at the moment of the answer, not the values that were there when the user pressed the button.

The fields are not fixed for the life of the row. SetDisp stores the club and template numbers of whatever entry it is given, and nothing ties it to an open question. The row component is fetched from a root object by the template scroll, so rows are probably reused as the list moves or is refreshed. A refresh that arrives while the popup is up is enough; the user does not have to touch the list at all.

Take a row showing club 7, template 12. The user presses delete, the question opens, and SetDisp then refills the row with club 7, template 15. On Yes the present handler calls DeleteClubTlbTemplate(7, 15), so template 15 is deleted and template 12 stays. With the numbers taken at the press, the same sequence calls DeleteClubTlbTemplate(7, 12). If no refill happens, both versions send 7 and 12, which is why ordinary use hides the fault.

The cure is to read both fields into locals at the top of OnClickDelete and let the handler given to the popup carry them. A lambda with the same two parameters, result and param, fits where the method name was passed and forwards the result together with the captured clubNo and templateNo. Each press gets its own pair of locals, so even if two questions from the same row were somehow pending, each answer would still belong to its own press. A pair of extra fields for the pending deletion would not give that: a second press would overwrite the first.

I considered the handler's existing object parameter as the carrier. The null that follows the handler in the ShowMessageBox call may be the value that ends up there, but that would need checking in the popup manager, and it would mean boxing two numbers and casting them back. Capturing locals does not depend on that argument's meaning, so the null stays as it is. Blocking SetDisp while a question is open is worse still: the row would go on showing stale content just to protect a number.

DeleteOnClickAnswer then takes the two numbers as arguments and no longer needs anything from the row, so I make it static. That is more than tidiness: a static method cannot reach _clubNo or _templateNo, so nobody can quietly reintroduce the late read. It is private, so its changed signature concerns only this class. The Yes check stays exactly as written, and No or Unknown still sends nothing.

Create does not share the problem. It shows the wait popup and sends its request within the same click, with no answer to wait for, so it can keep reading the stored fields. The requirement that SetDisp runs before a click also remains: a delete pressed on a row that was never filled captures zeros and would send zeros on Yes, as it does now. The comment at the top says both handlers use the stored numbers, which becomes too loose for delete, so I reword it to say when each number is taken. A short summary on SetDisp also makes clear that refilling during an open question is safe.

A test should fill a row with one entry, press delete, refill it with a different entry, answer Yes, and check that the request carries the first entry's club and template numbers. It is worth changing the club number as well as the template number, since both are captured. Companion cases are Yes without a refill, which must send the same numbers as today, and No or Unknown after a refill, which must send nothing. Pressing delete again after the refill should target the new entry.

@@ -1,9 +1,11 @@
 /*
  * Shows one row of a club template list and handles its create and delete buttons. SetDisp fills
- * the labels from a cell entry and stores the club and template numbers. Both button handlers send
- * their network requests with those stored numbers, so SetDisp must run before a click. Otherwise
+ * the labels from a cell entry and stores the club and template numbers. Both button handlers read
+ * those stored numbers at the moment of the click, so SetDisp must run before a click. Otherwise
  * the requests go out with the default zeros. Create shows a network wait popup and then requests
  * the template view. Delete first asks a Yes/No question and sends the delete request only on Yes.
+ * The question keeps the numbers of the click that opened it, so a row that is refilled while the
+ * question is open does not change which template gets deleted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,26 +49,42 @@
         }
         private void OnClickDelete()
         {
+            // The answer arrives later, and SetDisp may have put another template in this row by
+            // then. The numbers are taken now so that the answer applies to the template that was
+            // clicked.
+            int clubNo = _clubNo;
+            int templateNo = _templateNo;
+
             // 지움 여부 문의
             Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.YesNo,
                                     Singleton2<LocalizationManager>.Instance.Translate("title_delete_template"),
                                     Singleton2<LocalizationManager>.Instance.Translate("msg_delete_template"),
                                     Singleton2<LocalizationManager>.Instance.Translate("btn_delete"),
                                     Singleton2<LocalizationManager>.Instance.Translate("btn_cancel"),
-                                    DeleteOnClickAnswer,
+                                    (result, param) => DeleteOnClickAnswer(result, clubNo, templateNo),
                                     null,
                                     SizeCategory.Small,
                                     PopupCode.Common);
         }
         /// <summary>
         /// Only Yes sends the delete request; No or Unknown closes with no further action.
+        /// The method is static so that it cannot read the row's current numbers, which may belong
+        /// to another template by the time the user answers.
         /// </summary>
-        private void DeleteOnClickAnswer(YesNoUnknown result, object param)
+        /// <param name="result">The user's answer.</param>
+        /// <param name="clubNo">Club number the row held when delete was clicked.</param>
+        /// <param name="templateNo">Template number the row held when delete was clicked.</param>
+        private static void DeleteOnClickAnswer(YesNoUnknown result, int clubNo, int templateNo)
         {
             if (result == YesNoUnknown.Yes)
-                NetworkHub.Sender.DeleteClubTlbTemplate(_clubNo, _templateNo);
+                NetworkHub.Sender.DeleteClubTlbTemplate(clubNo, templateNo);
         }
 
+        /// <summary>
+        /// Fills the row from the entry. It may run again while a delete question from this row is
+        /// still open; that question keeps the numbers it was opened with, and only later clicks
+        /// use the new ones.
+        /// </summary>
         public void SetDisp(ClubLeaderBoardTemplateScroll.ClubEntry cellData)
         {
             // A null entry returns before any field is touched, so the row keeps its previous
